A PGL_PC8 message is always written out with every part that is set, whatever HL7 version the options name. A message filled for v2.3 and then sent as v2.5 still carries its pathway, observation, problem and order groups, and one sent as v2.4 still carries SFT or UAC. The receiver gets segments its version does not define for this message. Callers need a way to ask for text limited to the parts the chosen version defines, without clearing properties by hand. The existing output must stay exactly as it is for everyone who does not ask.

GetER7 takes an options object, but it uses it only to hand on to each part. Whether a part is written depends on one thing, namely whether the property holds something. SFT is written when the array is non-null and non-empty, UAC when it is non-null, and the comment above PATHWAY says outright that it and the groups after it go out whenever they are set, whatever the version. The version in the options never decides which parts appear.

That is harmless while an object is parsed and written under the same version, because parsing only fills what that version has. It stops being harmless when an object outlives one version. The PATHWAY comment already hints at this: a v2.5 parse leaves those groups unassigned, so their output depends on what they already held. An object filled for v2.3 and then written for v2.5 therefore produces text that mixes both structures, and nothing in the result tells the sender so.

Take a message with MSH, one SFT, PID, one PROBLEM element and one ORDER element, no Z segments, and options.Version set to v25. GetER7 today joins five entries with carriage returns: MSH, SFT, PID, the problem text, the order text. Through the new GetER7ForVersion the same object gives three: MSH, SFT and PID. With options.Version set to v23, GetER7 still gives the same five, while GetER7ForVersion gives four, because SFT drops out and the problem and order entries stay.

A second case shows the accession segment on its own. With MSH, UAC and PID set and v251 in the options, GetER7 writes all three. GetER7ForVersion writes MSH and PID, since UAC only starts at v2.6. Moving the options to v26 brings UAC back between them. That boundary between v251 and v26 is the one I consider easiest to get wrong, because SFT has already started at v25.

I do not want to change what GetER7 itself returns. Somebody may rely on it to write every property that is set, including ones that fall outside the version, and silently losing an order group would be worse than sending an extra one. So the restricted form has to be something a caller asks for, and GetER7 passes false into the shared builder, which makes each new condition true without looking at the version at all.

I prefer a separately named method over a second GetER7 with a flag. A bare true at a call site says little, and an extra overload could make any lookup of the method by name alone ambiguous. A setting on HL7ParserOptions would also work, but that type serves far more than this message, and a switch there that only PGL_PC8 honours would mislead everyone else. The flag therefore stays on a private method, where only two callers pass it.

Clearing the unwanted properties before writing is the other obvious route, and it is what a caller has to do by hand now. I reject it because writing a message should not destroy data. The same object may need to go out as v2.3 to one receiver and as v2.5 to another, and the order of those two calls must not matter. The new method only skips parts while it builds the text, so the properties keep their values.

The version knowledge goes into three small predicates. One covers UAC, from v2.6 to v2.81. One covers SFT, which is v2.5, v2.51 and everything the UAC predicate accepts. One covers PATHWAY through ORDER, from v2.3 to v2.4. The comments beside the UAC and PATHWAY conditions already describe two of these ranges. The version attributes on the properties should agree with all three, and that still has to be checked. Deriving the answer from those attributes through reflection would avoid restating it, but direct comparisons are easier to read and cost less on every write.

The five groups from PATHWAY to ORDER share one range and sit next to each other, so repeating the same condition five times makes no sense. I let them become the body of their own private method, called from the builder under a single condition, with the Z segments and the final join following that call. The order of the entries stays the same, since the groups are appended to the same list at the same point, and every null and length check inside them keeps working as it does.

Some parts are deliberately never filtered. MSH, PID, PATIENT_VISIT and GOAL belong to the message in each version it supports, and Z segments are site-defined, so no version can rule them out. If the options name a version that none of the predicates know, all three answer false: SFT, UAC and the five groups are left out and the common parts remain. I think that is the sensible reading of parts the version defines, because nothing here claims that those segments exist there.

There are two limits I accept. The filter works on whole parts, so whatever a group element writes inside its own text is its own affair. It also follows options.Version rather than anything stored in MSH, which means a caller who switches versions still has to make sure the header says the same. With null options the new method fails when it reads the version, whereas GetER7 does not start reading that value; I leave this alone, since a version-limited text without a version has no meaning.

Tests should pin GetER7 first, with a message that has every part set, under v23 and v25, expecting the same full list of entries in both. Then the new method should be checked at each edge: v24 against v25 for the five groups and SFT, and v251 against v26 for UAC. One case should write the same object as v25 and then as v23 and find the groups present the second time, and one should confirm that a Z segment survives under every version.

@@ -4,7 +4,8 @@
  * MAP_OF_SEGMENT_TO_REQUIRED. The constructor stamps the MSH message type. ConsumeTextSegments
  * pops segments from a stack in the order that options.Version sets, and then hands any remaining
  * lines to the Z-segment reader. GetER7 walks the properties in one fixed order that does not
- * depend on version, and joins what each part renders with carriage returns.
+ * depend on version, and joins what each part renders with carriage returns. GetER7ForVersion
+ * keeps that order but leaves out the parts that options.Version does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +534,24 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return BuildER7(options, false);
+        }
+
+        /// <summary>
+        /// Writes the message as GetER7 does, but leaves out SFT, UAC and the groups from PATHWAY
+        /// to ORDER when options.Version does not define them, even if they are set. MSH, PID,
+        /// PATIENT_VISIT, GOAL and the Z segments are not filtered. No property is changed.
+        /// </summary>
+        public string GetER7ForVersion(HL7ParserOptions options)
+        {
+            return BuildER7(options, true);
+        }
+
+        /// <summary>
+        /// Builds the text for both public methods. versionPartsOnly turns on the version filter.
+        /// </summary>
+        private string BuildER7(HL7ParserOptions options, bool versionPartsOnly)
+        {
             // Each entry collects the text of one part, and the entries are joined at the end. A
             // part that is skipped leaves no empty line behind.
             List<string> segments = new List<string>();
@@ -543,7 +562,8 @@
                 segments.Add(this.MSH.GetER7(options));
             }
             // SFT is written right after MSH, whatever position it held in the input.
-            if (this.SFT != null && this.SFT.Length != 0)
+            if (this.SFT != null && this.SFT.Length != 0
+                && (!versionPartsOnly || DefinesSoftwareSegment(options)))
             {
                 // The SFT entries keep the order they have in the array.
                 foreach (SFT software in this.SFT)
@@ -553,7 +573,7 @@
             }
             // UAC is a single segment, so a null check is enough. For versions before v2.6 it is
             // normally null and is skipped.
-            if (this.UAC != null)
+            if (this.UAC != null && (!versionPartsOnly || DefinesAccessionSegment(options)))
             {
                 segments.Add(this.UAC.GetER7(options));
             }
@@ -583,53 +603,11 @@
                     segments.Add(goal.GetER7(options));
                 }
             }
-            // PATHWAY and the groups after it are written whenever they are set, whatever the
-            // version. A message parsed as v2.5 or later leaves them unassigned, so their output
-            // depends only on what they already held.
-            if (PATHWAY != null && PATHWAY.Length != 0)
-            {
-                // Each pathway element is added in array order.
-                foreach (PATHWAY_PGL_PC8 pathway in PATHWAY)
-                {
-                    segments.Add(pathway.GetER7(options));
-                }
-            }
-            // The observation groups come after PATHWAY, the same place they hold in the v2.3 to
-            // v2.4 parse order.
-            if (OBSERVATION != null && OBSERVATION.Length != 0)
-            {
-                // Each observation element renders as one entry.
-                foreach (OBSERVATION_PGL_PC8 observation in OBSERVATION)
-                {
-                    segments.Add(observation.GetER7(options));
-                }
-            }
-            // The problem groups come after the observation groups.
-            if (PROBLEM != null && PROBLEM.Length != 0)
-            {
-                // Each problem element renders as one entry.
-                foreach (PROBLEM_PGL_PC8 problem in PROBLEM)
-                {
-                    segments.Add(problem.GetER7(options));
-                }
-            }
-            // The problem-observation groups follow the problem groups.
-            if (PROBLEM_OBSERVATION != null && PROBLEM_OBSERVATION.Length != 0)
-            {
-                // Each problem-observation element renders as one entry.
-                foreach (PROBLEM_OBSERVATION_PGL_PC8 problemObservation in PROBLEM_OBSERVATION)
-                {
-                    segments.Add(problemObservation.GetER7(options));
-                }
-            }
-            // ORDER is the last standard group written before the Z segments.
-            if (ORDER != null && ORDER.Length != 0)
-            {
-                // Each order element renders as one entry.
-                foreach (ORDER_PGL_PC8 order in ORDER)
-                {
-                    segments.Add(order.GetER7(options));
-                }
+            // A message parsed as v2.5 or later leaves PATHWAY and the groups after it unassigned,
+            // but they may still hold earlier values. Only the version filter keeps those out.
+            if (!versionPartsOnly || DefinesPathwayThroughOrder(options))
+            {
+                AddPathwayThroughOrder(segments, options);
             }
             // The Z segments are appended after all standard parts, which mirrors parsing, where
             // they are read last. If there are none, nothing is added.
@@ -639,5 +617,89 @@
             // an empty string.
             return String.Join("\r", segments.ToArray());
         }
+
+        /// <summary>
+        /// Adds the text of PATHWAY, OBSERVATION, PROBLEM, PROBLEM_OBSERVATION and ORDER, in that
+        /// order. A group that is null or empty is skipped.
+        /// </summary>
+        private void AddPathwayThroughOrder(List<string> segments, HL7ParserOptions options)
+        {
+            if (PATHWAY != null && PATHWAY.Length != 0)
+            {
+                // Each pathway element is added in array order.
+                foreach (PATHWAY_PGL_PC8 pathway in PATHWAY)
+                {
+                    segments.Add(pathway.GetER7(options));
+                }
+            }
+            // The observation groups come after PATHWAY, the same place they hold in the v2.3 to
+            // v2.4 parse order.
+            if (OBSERVATION != null && OBSERVATION.Length != 0)
+            {
+                // Each observation element renders as one entry.
+                foreach (OBSERVATION_PGL_PC8 observation in OBSERVATION)
+                {
+                    segments.Add(observation.GetER7(options));
+                }
+            }
+            // The problem groups come after the observation groups.
+            if (PROBLEM != null && PROBLEM.Length != 0)
+            {
+                // Each problem element renders as one entry.
+                foreach (PROBLEM_PGL_PC8 problem in PROBLEM)
+                {
+                    segments.Add(problem.GetER7(options));
+                }
+            }
+            // The problem-observation groups follow the problem groups.
+            if (PROBLEM_OBSERVATION != null && PROBLEM_OBSERVATION.Length != 0)
+            {
+                // Each problem-observation element renders as one entry.
+                foreach (PROBLEM_OBSERVATION_PGL_PC8 problemObservation in PROBLEM_OBSERVATION)
+                {
+                    segments.Add(problemObservation.GetER7(options));
+                }
+            }
+            // ORDER is the last standard group written before the Z segments.
+            if (ORDER != null && ORDER.Length != 0)
+            {
+                // Each order element renders as one entry.
+                foreach (ORDER_PGL_PC8 order in ORDER)
+                {
+                    segments.Add(order.GetER7(options));
+                }
+            }
+        }
+
+        /// <summary>
+        /// SFT is defined from v2.5 on, so every version with UAC has it too.
+        /// </summary>
+        private static bool DefinesSoftwareSegment(HL7ParserOptions options)
+        {
+            return HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version
+                || DefinesAccessionSegment(options);
+        }
+
+        /// <summary>
+        /// UAC is defined from v2.6 to v2.81.
+        /// </summary>
+        private static bool DefinesAccessionSegment(HL7ParserOptions options)
+        {
+            return HL7Version.v26 == options.Version
+                || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version;
+        }
+
+        /// <summary>
+        /// The groups from PATHWAY to ORDER are defined from v2.3 to v2.4 only.
+        /// </summary>
+        private static bool DefinesPathwayThroughOrder(HL7ParserOptions options)
+        {
+            return HL7Version.v23 == options.Version
+                || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version;
+        }
     }
 }
